The notification sound component treats its opening and closing sounds as a pair, but the code does not read that way. The rule for playing an emitter, including silently skipping one that is not assigned, is written out twice, and only the closing side explains it. The closing accessor sits among the field declarations instead of with the properties, and the two field descriptions disagree on timing and never say a sound is optional. State the rule once, and make both sides match, so they cannot drift apart. Sounds, serialized fields and members available to subclasses must stay as they are.

TriggerCloseSFX and TriggerOpenSFX have the same body apart from the field they read. Each compares its emitter with null and, if there is one, hands it to PlayUISFX on the UISFXPlayer of the SoundManager singleton. That is one rule with two copies. The explanation that a missing emitter is deliberately skipped, so that the component can be used with only one sound, stands only in the closing method. Someone reading the opening method sees a bare null check and has to guess whether it is intended or merely defensive.

The risk is drift more than length. If the way UI sounds are played changes, for instance because another route through SoundManager is wanted, both bodies need the same correction, and forgetting one leaves a component whose opening and closing behave differently. I want the decision and its explanation in one place, with each trigger saying only which emitter it is for.

So I introduce a private method, PlayEmitter, that takes the emitter, does the null check and makes the PlayUISFX call. TriggerCloseSFX becomes a call with closeEmitter and TriggerOpenSFX a call with openEmitter. Both triggers stay protected and virtual with their present signatures, because a subclass may override either one or call the base version. A single trigger taking a flag for open or close would be shorter still, but it would remove those two override points, and they probably also serve as the event handlers. I keep the helper private because nothing here calls for a wider surface.

The parameter has to be typed as FMODUnity.StudioEventEmitter, not as object or some looser type. An emitter is a Unity component, and Unity overloads the comparison with null so that a destroyed or unassigned component counts as null. That overload is picked from the static type, so keeping the same type as the fields keeps the same meaning of the check. It also matters that the check still comes before the singleton is touched: with no emitter assigned, SoundManager is not looked up at all, in the present form or the new one.

Take a component with openEmitter assigned and closeEmitter left empty. Today TriggerOpenSFX finds a non-null emitter and passes it to PlayUISFX, while TriggerCloseSFX finds null and returns without doing anything. With the shared method, the opening call passes openEmitter into PlayEmitter, which makes the same PlayUISFX call with the same object, and the closing call passes null, fails the check and returns. The reverse setup, with only closeEmitter assigned, mirrors this in both forms.

The declarations show the same lopsidedness. CloseEmitter is a property but sits before the end of the declarations region, directly under the closeEmitter field, while the properties region begins right after it. I move the region boundary above it so that the accessor falls under properties. Its name, access level and expression do not change, so any subclass reading it is unaffected. I considered folding the field and its accessor into one auto-property with a serialized backing field, but that would change the serialized name and could lose emitters already assigned in prefabs or scenes.

The field descriptions deserve the same care, since they are the first thing a person wiring the component up will read. One says the opening emitter plays after a notification is opened, the other says the closing emitter plays when one is closed. I word both with "when", which probably fits the opening handler better as well, and I say on both that the field may be left empty. That puts the optional nature of each sound next to the field it concerns, while the reason for the silent skip lives in the shared method.

A test should pin down that each trigger plays its own emitter and not the other one, since passing the wrong field is the one mistake this shape invites. It should also cover each emitter being absent in turn, expecting no PlayUISFX call and no exception. A small subclass that overrides one trigger and calls the base version would confirm that the extension points still work. As the methods are protected, such a subclass is probably the easiest way to reach them anyway.

@@ -13,24 +13,27 @@
     {
         #region Variables Declaration
         /// <summary>
-        /// Emitter played after a notification is opened
+        /// Emitter played when a notification is opened.
+        /// May be left empty, in which case opening is silent.
         /// </summary>
         [SerializeField]
         private FMODUnity.StudioEventEmitter openEmitter;
 
         /// <summary>
         /// Emitter played when a notification is closed.
+        /// May be left empty, in which case closing is silent.
         /// </summary>
         [SerializeField]
         private FMODUnity.StudioEventEmitter closeEmitter;
+
+        #endregion
+
+        #region Variables Properties
 
         /// <summary>
         /// The close emitter.
         /// </summary>
         protected FMODUnity.StudioEventEmitter CloseEmitter => this.closeEmitter;
-
-        #endregion
-        #region Variables Properties
 
         /// <summary>
         /// The linked notification.
@@ -51,12 +54,7 @@
         /// </summary>
         protected virtual void TriggerCloseSFX()
         {
-            // A missing emitter is skipped silently, so the component may be used with only one of
-            // its sounds.
-            if (this.closeEmitter != null)
-            {
-                TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(this.closeEmitter);
-            }
+            this.PlayEmitter(this.closeEmitter);
         }
 
 
@@ -65,9 +63,21 @@
         /// </summary>
         protected virtual void TriggerOpenSFX()
         {
-            if (this.openEmitter != null)
+            this.PlayEmitter(this.openEmitter);
+        }
+
+
+        /// <summary>
+        /// Plays the given emitter as a UI SFX, if there is one.
+        /// </summary>
+        /// <param name="emitter">The emitter to play, may be null.</param>
+        private void PlayEmitter(FMODUnity.StudioEventEmitter emitter)
+        {
+            // A missing emitter is skipped silently, so the component may be used with only one of
+            // its sounds.
+            if (emitter != null)
             {
-                TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(this.openEmitter);
+                TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(emitter);
             }
         }
 
